While the user edits the class label number format, a newly chosen format is applied to the layer straight away, and nothing remembers the format the layer started with. A user who tries a few formats and wants the first one back has to rebuild it by hand.

Offer a bindable command that returns the picker and the layer to the number format the layer had when the page was initialized. It must work repeatedly, whatever was edited in between, and must be unavailable when the layer supplied no format or when label formatting is turned off.

When the picker swaps in a different format, the handler hooks the new object and calls UpdateNumberFormat with it immediately. There is no confirmation step, so trying a format means applying it. The only format reference kept alongside is _hookedNumberFormat, and that follows the current object rather than the first one. After one replacement, the view model holds nothing that describes the layer's starting format.

The remedy is to remember the starting format during InitializeAsync and to expose a command that puts it back. Holding a reference to the initial CIMNumberFormat would not be enough, because that object is the one the picker edits in place. If the user changes its decimals, the remembered format changes too. I therefore keep a serialized string in _initialNumberFormat and deserialize it each time the command runs. Every restore then hands the picker a fresh object, and editing that object afterwards cannot alter the baseline.

Restoring goes through NumberFormatPickerProps.CurrentNumberFormat instead of calling UpdateNumberFormat directly. A direct call would update the layer but leave the picker showing the abandoned format. Assigning the picker property should raise the same change notification as a user's choice, so the existing handler moves its subscription to the restored object and pushes it to the layer. That keeps a single path for replaced formats, and the restore needs no hooking code of its own.

Not every layer supplies a format. The picker may start with a default of its own, and offering to restore that default would apply something the layer never had. I capture the picker's format just before the layer is read, and compare references once the reading is finished. If the object is still the same one, nothing came from the layer and _initialNumberFormat stays null. Recording the string separately wherever a layer type is read would also work, but it repeats the same assignment and is easy to forget for a new layer type. The comparison relies on the picker returning a stable object from CurrentNumberFormat, which the subscribe and unsubscribe code already depends on.

Take a layer whose format is numeric with two decimals. The user switches to a percentage format and then changes its decimals to zero. Today the layer ends up with the zero-decimal percentage format, and the two-decimal numeric format is gone from the view model. With the command, the stored string still describes two numeric decimals, so running it puts that format back in the picker and on the layer. For a layer with no format, the captured default and the final object are the same reference, the string is null, and the command is unavailable.

The baseline is cleared next to the existing reset of LabelFormattingAvailable, before the layer is read. If InitializeAsync runs again and then fails, or finds no format the second time, the command cannot bring back a format from the earlier run. The string is filled in just before the picker is assigned, so the picker is already in place by the time a user can run the command. The command also checks LabelFormattingAvailable, since changing the format makes no sense while label formatting is turned off.

RestoreNumberFormat is async void because a command starts it, so an exception from deserialization would have no caller to reach. I catch it and write it to the trace output, and in that case the picker keeps its current format. The availability condition is evaluated by RelayCommand, which probably requeries it on user input as WPF commands usually do. That still has to be checked in the page, because the baseline only appears once initialization completes.

Tests should cover a replaced format and an in-place edit, each followed by a restore, and check both the picker and the format the layer receives. A second edit and restore should give the same result, which pins down that the baseline is independent of the restored object. Two further cases should confirm that the command is unavailable for a layer without a format and while LabelFormattingAvailable is false.

@@ -62,6 +62,12 @@
     /// AlwaysUpdateClassLabels into it.
     /// </summary>
     private bool _labelFormattingAvailable = true;
+    /// <summary>
+    /// The layer's own number format in serialized form, as read by InitializeAsync. Null when the
+    /// layer supplied none. Kept as a string so that picker edits cannot alter it.
+    /// </summary>
+    private string _initialNumberFormat;
+    private RelayCommand _restoreNumberFormatCommand;
     #endregion
 
     public Layer SelectedLayer
@@ -161,6 +167,36 @@
     }
 
     /// <summary>
+    /// Returns the picker and the layer to the number format the layer had at initialization.
+    /// Unavailable when the layer supplied no format or label formatting is turned off.
+    /// </summary>
+    public RelayCommand RestoreNumberFormatCommand
+    {
+      get
+      {
+        if (_restoreNumberFormatCommand == null)
+          _restoreNumberFormatCommand = new RelayCommand(() => RestoreNumberFormat(),
+              () => LabelFormattingAvailable && !string.IsNullOrEmpty(_initialNumberFormat));
+        return _restoreNumberFormatCommand;
+      }
+    }
+
+    private async void RestoreNumberFormat()
+    {
+      // Started by a command, so a failure must be caught here.
+      try
+      {
+        // A fresh object each time keeps later edits away from the stored format. Assigning it
+        // to the picker raises the change that pushes it to the layer.
+        NumberFormatPickerProps.CurrentNumberFormat = await Util.DeserializeCIMObjectAsync<CIMNumberFormat>(_initialNumberFormat);
+      }
+      catch (Exception e)
+      {
+        System.Diagnostics.Trace.WriteLine(e.Message);
+      }
+    }
+
+    /// <summary>
     /// Only stores its arguments. InitializeAsync must be awaited before the picker exists.
     /// </summary>
     public FormatLabelPropertiesViewModel(Layer layer, string parentViewModelID = null, RendererTarget target = RendererTarget.Default)
@@ -277,6 +313,9 @@
 
       // Reset before reading the layer. Only the vector branch below can turn it off.
       LabelFormattingAvailable = true;
+      // Remembers the picker's own default, to tell it apart from a format read from the layer.
+      _initialNumberFormat = null;
+      var pickerDefaultFormat = numberFormatProps.CurrentNumberFormat;
       //pull renderer/colorizer from the layer and initialise the number format.
       //Vector
       if (SelectedLayer is IInternalFeatureRendererInfo)
@@ -372,6 +411,11 @@
             numberFormatProps.NumericSample, Progressor.None);
       }
 
+      // Only a format that came from the layer can be restored later, never the picker's default.
+      var layerFormat = numberFormatProps.CurrentNumberFormat;
+      if (layerFormat != null && !ReferenceEquals(layerFormat, pickerDefaultFormat))
+        _initialNumberFormat = await Util.SerializeCIMObjectAsync(layerFormat);
+
       // The picker is assigned last, so the setter attaches handlers only after it is fully
       // populated. Filling it above therefore never triggers UpdateNumberFormat.
       NumberFormatPickerProps = numberFormatProps;
